The combustor and afterburner checks build their report text expensively. Every measured figure in a liner, hot-spot, fuel/air or ceiling message goes through general-purpose formatting, which leaves short-lived garbage behind, and the default liner ratio is worked out even when no message quotes it. Healthy designs pay as well, because they still get their OK lines with figures. Repeated evaluation of a design should allocate noticeably less in these two checks. Finding ids, levels, order and every character of the text, in both languages and under any regional number format, must stay as they are.

The two checks produce findings whose text carries measured figures: liner length-to-diameter, efficiency, pressure loss, pattern factor, afterburner fuel/air ratio and the lighting ceiling. These messages take a localised template with holes such as {0:F2} or {1:P1} and hand it to string.Format together with the values. The grading itself is a handful of comparisons, so within this code the text is a large share of the cost that I can do something about.

string.Format takes its arguments as object. Each double is therefore boxed, and the formatter also has to cut the specifier, the F2 or P1 part, out of the template before it can format the number. Then come the number's own string and the finished message. The last two are needed; the boxes and the specifier pieces are garbage by the time the finding exists.

This is not confined to bad designs. The liner is graded in three branches, and the middle one, between 1.6 and 4.5, still writes an OK finding with three figures. The ceiling is likewise always reported when an afterburner is enabled, with two more. A design with nothing wrong pays on every evaluation. The program's design report adds the results of both checks to its list, and it is probably rebuilt whenever a design is re-evaluated, which is where steady small garbage starts to matter.

There is a smaller waste in the liner part. The default ratio lo is chosen through a chain of kind comparisons before the grading starts, but only the too-short message quotes it. It belongs inside that branch. The bands stay 1.6 and 4.5 for every kind, so the comment about them stays with the grading and the rest of it moves along with lo.

My approach is a small private helper, FillFigures, that takes the localised template and two or three doubles. It looks for each opening brace, copies the text before it into a builder, picks the value by the hole's digit and appends that value formatted with the hole's own specifier. The values travel as doubles, so nothing is boxed, and the specifier comes from FigureSpec, which returns string literals for F0 to F4 and P1. The builder is reused between calls.

The obvious alternative is to split each message into fragments and concatenate them around ToString calls. That avoids boxing too, but it chops sentences into pieces that are awkward to translate, and it ties both languages to one order of figures. Keeping whole templates means the Loc.T arguments do not change at all. Another route is to remember finished messages and hand them out again, but that needs keys covering the values, the language and the number format, which is a lot of state for this gain.

Take a liner at 2.40 with efficiency 0.985 and Sigma 0.95. Today the OK branch boxes 2.40, 0.985 and the loss of 0.05, has three specifiers extracted, and yields, in English with a plain percent format, "Liner length/diameter 2.40, efficiency 0.985, total pressure loss 5.0%". With the helper the same three numbers are formatted with the literals F2, F3 and P1 and land in the same places, so the text is identical, with no boxes and no extracted specifiers.

For a lean afterburner, take a fuel/air ratio of 0.005. It is below 0.006, so the ab.far_lean warning is written with {0:F4} and {1:F3}. Both ways give 0.0050 and 0.004. The comparisons against 0.006 and 0.05525 are untouched, so a ratio exactly on either bound still gets no warning.

Number formatting has to follow the current culture, because string.Format without a provider does. double.ToString with only a specifier uses the same culture, so a decimal comma or a spaced percent sign comes out as before. Infinite or NaN inputs also take the same number formatting. The one assumption is that the burner figures are doubles, as they probably are; if one were a float it would be widened at the call, and that is worth a quick check.

The hot-spot message is slightly different: it glues two localised pieces together and then formats the joined template. Only the first piece has holes. I fill that one and append the second afterwards, so the formatter no longer scans a tail with nothing in it. The text is the same, including the missing space after the comma in English, which is a wording matter and not part of this work.

The helper is deliberately narrow. It assumes every hole is six characters, one digit, a colon, a letter and a digit, and it knows nothing of escaped braces or bare holes. That holds for every template I pass it. The light message, whose {0} receives res.Note, stays on string.Format: its argument is already a string, so there is no box to save. A specifier outside the literal set is still honoured, because FigureSpec builds it from the two characters, so a later F5 costs an allocation and does not print wrongly.

Reusing a builder raises the question of threads. A plain static one would be corrupted if two evaluations ran at once, and nothing here rules that out, so the field is per thread and created on first use. An initialiser on such a field would run for one thread only, which is why the creation sits inside the helper. Calls cannot nest either, since the template is resolved before FillFigures starts and the string is complete when it returns.

A test should compare whole messages against string.Format on the same templates, in both languages and under a culture with a decimal comma. It should cover the three liner branches, a pattern factor above 0.16, the lean and rich warnings and the ceiling line. A too-short liner for each burner kind should pin the quoted defaults of 3.0, 2.6, 1.6 and 2.2, since that is the value whose computation moves. An allocation comparison on a healthy design would show the gain, but I would not make it a strict assertion because it depends on the runtime.

@@ -6,7 +6,9 @@
  * effective control level. It then grades the effective afterburner fuel/air ratio and reports the
  * lighting ceiling.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GaldeRo.Core
 {
@@ -32,27 +34,28 @@
             // Liner and can figures come from BurnerPerformance rather than the raw spec; only the
             // annular warning reads the raw CanCount.
             var bp = Cycle.BurnerPerformance(d.Burner);
-            // lo is the default length-to-diameter for each kind: can 3.0, can-annular 2.6, short
-            // annular 1.6 and any other kind 2.2. It is only quoted in the message, and the
-            // grading bands below are 1.6 and 4.5 for every kind.
-            double lo = d.Burner.Kind == BurnerKind.Can ? 3.0 : (d.Burner.Kind == BurnerKind.Cannular ? 2.6 : (d.Burner.Kind == BurnerKind.ShortAnnular ? 1.6 : 2.2));
+            // The grading bands are 1.6 and 4.5 for every kind.
             if (bp.Ld < 1.6)
             {
+                // lo is the default length-to-diameter for each kind: can 3.0, can-annular 2.6,
+                // short annular 1.6 and any other kind 2.2. Only this message quotes it, so it is
+                // not worked out for the other branches.
+                double lo = d.Burner.Kind == BurnerKind.Can ? 3.0 : (d.Burner.Kind == BurnerKind.Cannular ? 2.6 : (d.Burner.Kind == BurnerKind.ShortAnnular ? 1.6 : 2.2));
                 o.Add(new Finding("burner.liner", "WARN",
-                    string.Format(Loc.T("火焰筒长径比 {0:F2}（缺省 {1:F1}）：筒太短，油滴来不及烧完，效率只剩 {2:F3}", "Liner length/diameter {0:F2} (default {1:F1}): too short for the fuel to burn out, efficiency down to {2:F3}"), bp.Ld, lo, bp.Eta),
+                    FillFigures(Loc.T("火焰筒长径比 {0:F2}（缺省 {1:F1}）：筒太短，油滴来不及烧完，效率只剩 {2:F3}", "Liner length/diameter {0:F2} (default {1:F1}): too short for the fuel to burn out, efficiency down to {2:F3}"), bp.Ld, lo, bp.Eta),
                     0, 0, "", ""));
             }
             else if (bp.Ld > 4.5)
             {
                 // Pressure loss is 1 - Sigma, so a Sigma of 0.95 prints as 5.0%.
                 o.Add(new Finding("burner.liner", "WARN",
-                    string.Format(Loc.T("火焰筒长径比 {0:F2} 太长：摩擦与掺混损失叠加后总压损失 {1:P1}，比环形机该有的高", "Liner length/diameter {0:F2} too long: friction plus mixing push total pressure loss to {1:P1}, above what an annular chamber needs"), bp.Ld, 1.0 - bp.Sigma),
+                    FillFigures(Loc.T("火焰筒长径比 {0:F2} 太长：摩擦与掺混损失叠加后总压损失 {1:P1}，比环形机该有的高", "Liner length/diameter {0:F2} too long: friction plus mixing push total pressure loss to {1:P1}, above what an annular chamber needs"), bp.Ld, 1.0 - bp.Sigma),
                     0, 0, "", ""));
             }
             else
             {
                 o.Add(new Finding("burner.liner", "OK",
-                    string.Format(Loc.T("火焰筒长径比 {0:F2}，效率 {1:F3}，总压损失 {2:P1}", "Liner length/diameter {0:F2}, efficiency {1:F3}, total pressure loss {2:P1}"), bp.Ld, bp.Eta, 1.0 - bp.Sigma),
+                    FillFigures(Loc.T("火焰筒长径比 {0:F2}，效率 {1:F3}，总压损失 {2:P1}", "Liner length/diameter {0:F2}, efficiency {1:F3}, total pressure loss {2:P1}"), bp.Ld, bp.Eta, 1.0 - bp.Sigma),
                     0, 0, "", ""));
             }
 
@@ -61,9 +64,9 @@
             if (bp.PatternFactor > 0.16)
             {
                 o.Add(new Finding("burner.pattern", "WARN",
-                    string.Format(Loc.T("出口温度不均匀度估计 {0:F2}（罐式常见 0.12~0.18）：涡轮进口热点会比平均温高约 {1:F0} K，", "Exit temperature non-uniformity {0:F2} (can combustors run 0.12 to 0.18): the turbine inlet hot spot sits about {1:F0} K above the mean,") +
+                    FillFigures(Loc.T("出口温度不均匀度估计 {0:F2}（罐式常见 0.12~0.18）：涡轮进口热点会比平均温高约 {1:F0} K，", "Exit temperature non-uniformity {0:F2} (can combustors run 0.12 to 0.18): the turbine inlet hot spot sits about {1:F0} K above the mean,"),
+                        bp.PatternFactor, bp.PatternFactor * d.Burner.ExitTemp) +
                     Loc.T("真实发动机要按热点定涡轮寿命", "real engines size turbine life against that hot spot"),
-                        bp.PatternFactor, bp.PatternFactor * d.Burner.ExitTemp),
                     0, 0, "", ""));
             }
 
@@ -121,19 +124,67 @@
             // 加力油气比落在着火窄缝
             if (far < 0.006)
                 o.Add(new Finding("ab.far_lean", "WARN",
-                    string.Format(Loc.T("加力油气比 {0:F4} 偏低（贫油熄火极限 {1:F3}）：再小一点就点不着，正常做法是 0.03~0.05", "Afterburner fuel/air {0:F4} is low (lean blowout at {1:F3}): a bit less and it will not light; normal is 0.03 to 0.05"), far, 0.004),
+                    FillFigures(Loc.T("加力油气比 {0:F4} 偏低（贫油熄火极限 {1:F3}）：再小一点就点不着，正常做法是 0.03~0.05", "Afterburner fuel/air {0:F4} is low (lean blowout at {1:F3}): a bit less and it will not light; normal is 0.03 to 0.05"), far, 0.004),
                     0, 0, "", ""));
             else if (far > 0.05525)
                 o.Add(new Finding("ab.far_rich", "WARN",
-                    string.Format(Loc.T("加力油气比 {0:F4} 偏高（富油吹熄极限 {1:F3}）：真机这个量级会放炮再熄火", "Afterburner fuel/air {0:F4} is high (rich blowout at {1:F3}): a real engine would bang and flame out at this level"), far, 0.065),
+                    FillFigures(Loc.T("加力油气比 {0:F4} 偏高（富油吹熄极限 {1:F3}）：真机这个量级会放炮再熄火", "Afterburner fuel/air {0:F4} is high (rich blowout at {1:F3}): a real engine would bang and flame out at this level"), far, 0.065),
                     0, 0, "", ""));
             // 高度上限
             double ceil = AfterburnerLight.CeilingMeters(d, m);
             // The ceiling is always reported as OK because it is information, not a verdict.
             o.Add(new Finding("ab.ceiling", "OK",
-                string.Format(Loc.T("按 M{0:F2} 算，加力能点着的高度上限约 {1:F0} m（再高压力不够）", "At M{0:F2} the afterburner lights up to about {1:F0} m (pressure runs out above that)"), m, ceil),
+                FillFigures(Loc.T("按 M{0:F2} 算，加力能点着的高度上限约 {1:F0} m（再高压力不够）", "At M{0:F2} the afterburner lights up to about {1:F0} m (pressure runs out above that)"), m, ceil),
                 0, 0, "", ""));
             return o;
         }
+
+        // --- 判据文字 ---
+
+        // One builder per thread. It is created on first use, because an initializer on a
+        // thread-static field runs for one thread only.
+        [ThreadStatic]
+        private static StringBuilder _figureText;
+
+        /// <summary>
+        /// 把数值填进判据文字，结果与 string.Format 相同，但不装箱、不切格式串。
+        /// 只认 {n:Xd} 这种六个字符的占位（如 {0:F2}、{1:P1}），别的写法仍用 string.Format。
+        /// </summary>
+        private static string FillFigures(string template, double a, double b, double c = 0.0)
+        {
+            StringBuilder sb = _figureText ?? (_figureText = new StringBuilder(256));
+            sb.Length = 0;
+            int from = 0;
+            int open;
+            while ((open = template.IndexOf('{', from)) >= 0)
+            {
+                sb.Append(template, from, open - from);
+                char slot = template[open + 1];
+                double v = slot == '0' ? a : (slot == '1' ? b : c);
+                // ToString uses the current culture, as string.Format does without a provider.
+                sb.Append(v.ToString(FigureSpec(template[open + 3], template[open + 4])));
+                from = open + 6;
+            }
+            sb.Append(template, from, template.Length - from);
+            return sb.ToString();
+        }
+
+        // The specifiers in use come back as literals; any other one is built from its characters.
+        private static string FigureSpec(char kind, char digits)
+        {
+            if (kind == 'F')
+            {
+                switch (digits)
+                {
+                    case '0': return "F0";
+                    case '1': return "F1";
+                    case '2': return "F2";
+                    case '3': return "F3";
+                    case '4': return "F4";
+                }
+            }
+            if (kind == 'P' && digits == '1') return "P1";
+            return kind.ToString() + digits.ToString();
+        }
     }
 }
